Neither the note box nor the recipient list shows where keyboard focus is. The rounded text field always draws the same grey border, so a field holding the caret looks like every other field. The grouped check list paints every row the same way whatever its selection or focus state. A user moving with the arrow keys therefore cannot tell which row Space will toggle. Both controls should show a clear focus cue that appears when they gain focus and goes away when they lose it. Checking behaviour and the resting look must stay the same.

Right now `RoundedTextField.OnPaint` fills the card shape with `Theme.Card` and always strokes it with a pen in `Theme.CardBorder`. The editor's focus changes never trigger a repaint of the frame. Only the placeholder logic listens to `LostFocus`, and nothing listens to `GotFocus`. The caret is the only sign the field is active. For a multi-line note field placed in a popup next to other controls, that is a weak cue.

`GroupedCheckList.OnDrawItem` has the same gap in a worse form. It fills each row's bounds with `BackColor` and then draws the header text, or the checkbox, dot and label. It never looks at `e.State`. The system's own selection and focus drawing is replaced completely, so the selected row and the focused row look exactly like the rest. Take a list with the header "Dentists" at index 0, "Dr. Lee" at 1 and a dimmed "Dr. Patel" at 2. Arrowing from row 1 to row 2 today changes nothing on screen. Pressing Space there also does nothing visible, because the `ItemCheck` handler forces dimmed rows back to Unchecked. The user cannot tell whether they are on the wrong row or on a row that refuses to be checked.

For the text field I will choose the border colour from `_editor.Focused` when painting. It becomes `Theme.BrandYellow` while the editor holds focus and stays `Theme.CardBorder` otherwise. The pen width stays at `Dpi.Factor(this)`, so the geometry is identical and only the colour changes. I considered keying off `_editing`, but that flag deliberately stays true after focus leaves a field that has text in it. A border based on it would stay lit on a field the user has left. `Focused` on the inner editor is the right source. To make the repaint happen, the editor's `GotFocus` calls `Invalidate()`, and the existing `LostFocus` handler also invalidates after updating the placeholder. A plain `Invalidate()` on the host does not repaint the child editor. The border lies outside the editor's inset bounds, so repainting the host is enough.

For the list, right after the background fill I add two cues. The first is a faint tint, `Color.FromArgb(24, Theme.Ink)`, over a selected row, but only while the list itself is `Focused`. An unfocused list then looks exactly as it does today. The second is a dotted focus rectangle, drawn with `ControlPaint.DrawFocusRectangle` in the control's own `ForeColor` and `BackColor`, on the row that carries `DrawItemState.Focus`. It is skipped when `DrawItemState.NoFocusRect` says Windows is hiding keyboard cues, so a mouse-only user gets no dotted outlines.

I put both cues before the header branch on purpose. That branch returns early, and header rows can still be selected with the keyboard. A cursor that disappears on a header would be confusing. The tint is drawn before any content, so header text, glyphs and dots sit on top of it. The focus rectangle runs along the row edges, where the content already keeps clear through its insets of 4 and 6 on the left and 2 on the right.

Whether the list control repaints its rows when focus arrives or leaves without an explicit request is unclear. The tint depends on `Focused`, so a stale row would keep its tint after focus moves away. I therefore override `OnGotFocus` and `OnLostFocus` to call the base and then `Invalidate()`. The list is short, so redrawing every row costs almost nothing.

Some things stay as they are. The `ItemCheck` guard for header and dimmed rows, the initial checked state from `AddRow`, and the `_rows` alignment with `Items` are untouched. The compose popup's use of both controls still compiles and behaves the same. Its `TextChanged` subscription on the note field is unaffected, because only painting and invalidation change. I also add a sentence to the `RoundedTextField` summary saying that the border turns to the accent colour under focus, so the doc comment still describes the control.

A test should pin down the parts that matter for behaviour rather than pixels. After `list.SetItemChecked(0, true)` and `list.SetItemChecked(2, true)` on the example list, neither the header nor "Dr. Patel" is checked. Giving the list focus and moving the selection must not change checked state. A `RoundedTextField` given focus and then blurred while empty must still show its placeholder, and with text it must keep the text and hide the placeholder.

@@ -61,7 +61,8 @@
 /// <summary>
 /// A rounded text input with an inset placeholder. This hosts a borderless
 /// `TextBox` plus a placeholder `Label` that sits in the same inset as the editor's text and is
-/// shown only while the field is empty and not being edited.
+/// shown only while the field is empty and not being edited. While the editor has focus the border
+/// switches to the brand accent colour so the active field stands out.
 /// </summary>
 public sealed class RoundedTextField : Control
 {
@@ -151,13 +152,16 @@
             UpdatePlaceholder();
             OnTextChanged(EventArgs.Empty);
         };
+        // Repaints the frame so the border switches to the focus colour while the caret is inside.
+        _editor.GotFocus += (_, _) => Invalidate();
         // A field left with text keeps _editing true, but the text length alone keeps the
-        // placeholder hidden.
+        // placeholder hidden. The repaint returns the border to its resting colour.
         _editor.LostFocus += (_, _) =>
         {
             if (_editor.TextLength == 0)
                 _editing = false;
             UpdatePlaceholder();
+            Invalidate();
         };
         // The label covers the editor's area, so clicks on it never reach this control's OnClick
         // and need their own handler.
@@ -249,7 +253,11 @@
         using var path = Theme.RoundedRect(rect, Dpi.S(this, 11));
         using (var fill = new SolidBrush(Theme.Card))
             g.FillPath(fill, path);
-        using (var border = new Pen(Theme.CardBorder, Dpi.Factor(this)))
+        // While the inner editor holds focus the border takes the brand accent, so it is clear
+        // which field receives keystrokes; otherwise it matches CardPanel's border. _editing is
+        // not used because it stays true after focus leaves a field that has text.
+        var borderColor = _editor.Focused ? Theme.BrandYellow : Theme.CardBorder;
+        using (var border = new Pen(borderColor, Dpi.Factor(this)))
             g.DrawPath(border, path);
     }
 }
@@ -357,6 +365,20 @@
         _rows.Add(new Row { Accent = accent, Dimmed = dimmed });
     }
 
+    // The selection tint drawn in OnDrawItem depends on whether the list has focus, so every row
+    // is repainted when focus arrives or leaves.
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         // Items with no matching row data are left undrawn.
@@ -368,6 +390,17 @@
         var text = Items[e.Index]?.ToString() ?? "";
         using (var back = new SolidBrush(BackColor))
             g.FillRectangle(back, bounds);
+        // This drawing replaces the system's, so the keyboard cursor needs its own cues: a faint
+        // ink tint on a selected row while the list has focus, and a dotted focus rectangle on the
+        // focused row unless Windows is hiding keyboard cues. Both come before the header branch
+        // so headers reached with the arrow keys show them too.
+        if (Focused && (e.State & DrawItemState.Selected) != 0)
+        {
+            using var tint = new SolidBrush(Color.FromArgb(24, Theme.Ink));
+            g.FillRectangle(tint, bounds);
+        }
+        if ((e.State & DrawItemState.Focus) != 0 && (e.State & DrawItemState.NoFocusRect) == 0)
+            ControlPaint.DrawFocusRectangle(g, bounds, ForeColor, BackColor);
 
         if (row.IsHeader)
         {
